The prison can be upgraded further than its conversion tables allow. Costs are taken and the level goes up, then the upgrade breaks off with an index error, and the conversion tick and speed text fail the same way from then on. At the real top level, the blank upgrade button still takes clicks and complains about missing resources.

Upgrading should stop at the last level that has both a cost and conversion values, with the max-level icon shown and the button inert. Saves already above that level should keep converting at the last defined rate, with their stored level unchanged.

The prison has three tables that have to agree: the upgrade costs, dealSpeed and dealCycle. The comment at the top of the file says that each deal table needs one entry per reachable level, but that is only a request to whoever fills in the inspector. The code decides what is reachable from the costs alone, so a short deal table is discovered only when something indexes past its end.

IsMaxLevel is where that decision is made. It returns true when upgradeCostStore is null or when PrisonLevel is at least upgradeCostStore.Count + 1. Neither dealSpeed nor dealCycle takes part. If a designer adds a cost line and forgets a deal value, the prison advertises a level it has no conversion values for.

The order of work in UpgradePrison makes this worse than a plain crash. It deducts every cost line, raises PrisonLevel by one, and only then reads dealCycle at PrisonLevel - 1. If that entry is missing, the exception arrives after the player has paid and after the level has changed, and none of the text updates that follow get to run.

Take three cost entries, a dealSpeed of 20, 30, 40 and a dealCycle of 10, 9, 8. At level 3 the present check asks whether 3 >= 4 and gets false, and UpgradePrison, which looks only for a cost under key 2, goes ahead. The costs go, the level becomes 4, and dealCycle[3] throws on a three-element array. With the new check, level 3 has a cost under key 2, but 3 >= DealLevelCount holds because the count is 3, so level 3 is the top and nothing is deducted.

The damage does not end with that click. Deal reads dealSpeed[PrisonLevel - 1] and dealCycle[PrisonLevel - 1] as soon as it finds the deal running, and UpdateDealSpeedText reads dealSpeed the same way. PlayerDatabase combines the prison being unlocked with a stored dealing flag, which is probably what PrisonDealing returns, so a player who was converting before the bad upgrade is likely to hit the failure again on every tick, even after a reload.

There is a second fault at the other end of the same logic. At a genuine top level the button label is emptied and the icon is shown, but nothing makes the button itself inert. With three cost entries and four deal entries at level 4, a click finds no key 3, leaves usePay false and shows the ResourceNotEnough panel. That message is wrong, since no amount of resources would help. If upgradeCostStore is null, the same click dereferences it and throws.

I treat both as one problem: the file has no single answer to whether a next level exists. I make IsMaxLevel give that answer. A next level exists when there is a cost entry under PrisonLevel - 1 and both deal tables reach one level further. Everything else then relies on it instead of making its own partial check.

Testing for the key rather than comparing against Count also settles the case of a hole in the cost table. Today a missing entry below the count means the level is not the maximum, yet it can never be bought, and the cost text keeps whatever it said before. Under the new rule that level counts as the top, so the text is cleared and the icon appears. For costs keyed without gaps and deal tables that are long enough, the result is the same as now: three costs and four deal entries still make level 4 the top.

I consider simply moving the dealCycle read above the payment. That would save the resources, but the click would still end in an exception, the button would still look usable, and a short dealSpeed would still slip through. Padding the arrays at start-up is another option, but it would let players pay for a level that gives them nothing. Stopping at the last defined level is the honest reading of the data.

The two deal tables describe one rate together, so I take the shorter length as the number of covered levels. If dealSpeed has four values and dealCycle three, level 4 has an amount without a cycle, and that is not a usable level. DealLevelCount holds this minimum, and DealIndex turns the current level into an index that never passes the last covered entry.

That upper bound is for saves that are already too high. With the example tables and a stored level of 4, Deal computes index 3 today and throws; under the new lines it computes min(4, 3) - 1 = 2 and converts 40 per cycle of 8. I leave the stored level alone, because lowering it would change player data, and if the tables are extended later the save picks up the right values by itself. I do not bound the lower end, as the arrays are documented as starting at level 1. Empty deal tables still fail as they do now, since there is no rate to fall back on.

Outside Deal, the countdown is set from dealCycle in two places, after an upgrade and when the deal toggle changes. Both need the bounded index, so I give them one small method, RestartDealCountdown. The moments at which the countdown restarts do not move, and neither does its value for any level the tables cover.

In UpgradePrison I return at once when IsMaxLevel is true, before looking up a cost. The interactable flag normally prevents the click, but the check in the method is what guarantees that no payment happens without a level to receive. After it the cost entry is known to exist, so the lookup can be direct and the usePay flag goes away. The ResourceNotEnough panel is then shown only when ResourceEnough really says no. UpdateMaxLevelIcon is the natural home for the button state, since the icon and the inert button follow from the same answer, and it already runs after a successful upgrade.

Tests should pin down the boundary first: with three costs and three deal entries, clicking upgrade at level 3 leaves the resources and the level unchanged and shows no panel. With four deal entries the same click deducts the cost, reaches level 4, sets the countdown to the fourth cycle and leaves the button inert. I would also cover deal tables of unequal length, a hole in the cost entries, a shortfall at a purchasable level still showing ResourceNotEnough, and a stored level of 4 over three entries converting at the third rate while staying at 4.

@@ -3,8 +3,9 @@
  * the dialogue-replay buttons. A level panel pays upgrade costs to raise
  * PlayerDatabase.PrisonLevel, and a deal panel converts one resource into another on a countdown.
  * Deal is the periodic tick that performs the conversion once PrisonDealCD has run out; dealSpeed
- * and dealCycle are indexed by PrisonLevel - 1, so each needs one entry per reachable level. While
- * a dialogue plays, BeforeCG and AfterCG park and restore the popup's right-click handlers.
+ * and dealCycle hold one entry per level, starting at level 1. Upgrading stops at the last level
+ * that has both a cost to reach it and an entry in each of the two arrays. While a dialogue plays,
+ * BeforeCG and AfterCG park and restore the popup's right-click handlers.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -76,6 +77,18 @@
             get => MonoSingleton<PlayerDatabase>.Instance.PrisonLevel;
         }
 
+        /// <summary>
+        /// Number of levels that have both an amount and a cycle length. The arrays are filled in
+        /// separately, so the shorter one decides.
+        /// </summary>
+        private int DealLevelCount => Mathf.Min(dealSpeed.Length, dealCycle.Length);
+
+        /// <summary>
+        /// Index of the current level in dealSpeed and dealCycle. A saved level above the last
+        /// covered one uses the last covered entry.
+        /// </summary>
+        private int DealIndex => Mathf.Min(PrisonLevel, DealLevelCount) - 1;
+
         protected override void Start()
         {
             // Created before the buttons receive BeforeCG and AfterCG, since either can fire once
@@ -136,8 +149,9 @@
             if (MonoSingleton<PlayerDatabase>.Instance.PrisonDealing)
             {
                 int cd = MonoSingleton<PlayerDatabase>.Instance.PrisonDealCD;
-                int count = dealSpeed[PrisonLevel - 1];
-                uint interval = dealCycle[PrisonLevel - 1];
+                int dealIndex = DealIndex;
+                int count = dealSpeed[dealIndex];
+                uint interval = dealCycle[dealIndex];
                 // A CD of zero or less means the cycle is due; elapsed is how far past due it is.
                 int elapsed = -cd;
                 int originalCount = MonoSingleton<PlayerDatabase>.Instance.GetResourceValue(dealOriginal);
@@ -194,9 +208,16 @@
 
         private bool IsMaxLevel()
         {
-            // With no cost table, the prison always counts as max level. Otherwise the max is one
-            // above the number of cost entries: 3 entries make level 4 the top.
-            return upgradeCostStore == null || PrisonLevel >= upgradeCostStore.Count + 1;
+            // With no cost table, the prison always counts as max level.
+            if (upgradeCostStore == null)
+            {
+                return true;
+            }
+
+            // Leaving level L takes a cost entry under key L-1 and deal entries for level L+1.
+            // Example: 3 cost entries make level 4 the top when the deal arrays have 4 entries,
+            // but level 3 when they have only 3.
+            return !upgradeCostStore.ContainsKey(PrisonLevel - 1) || PrisonLevel >= DealLevelCount;
         }
 
         #region Level
@@ -224,13 +245,9 @@
                 return;
             }
 
-            int costInfoIndex = PrisonLevel - 1;
-            // If no cost entry exists for this level, the text is left as it was.
-            if (upgradeCostStore.ContainsKey(costInfoIndex))
-            {
-                var costResourceInfo = upgradeCostStore[costInfoIndex];
-                upgradeCostText.text = costResourceInfo.ToText("、", Color.red, "");
-            }
+            // Below max level a cost entry always exists, see IsMaxLevel.
+            var costResourceInfo = upgradeCostStore[PrisonLevel - 1];
+            upgradeCostText.text = costResourceInfo.ToText("、", Color.red, "");
         }
 
         private void UpdateUpgradeBtnText()
@@ -246,50 +263,47 @@
 
         private void UpdateMaxLevelIcon()
         {
-            maxLevelIcon.SetActive(IsMaxLevel());
+            bool isMaxLevel = IsMaxLevel();
+            maxLevelIcon.SetActive(isMaxLevel);
+            // Nothing is left to buy at max level, so the button takes no clicks there.
+            upgradeBtn.interactable = !isMaxLevel;
         }
 
         private void UpgradePrison()
         {
+            // Nothing may be paid when there is no complete next level to receive for it.
+            if (IsMaxLevel())
+            {
+                return;
+            }
+
             // The cost of leaving level L is looked up under key L-1.
-            int costInfoIndex = PrisonLevel - 1;
-            bool usePay = false;
-            List<ResourceInfo> resourceInfos = null;
-            // A missing cost entry leaves usePay false, so the not-enough-resources panel is
-            // shown.
-            if (upgradeCostStore.ContainsKey(costInfoIndex))
-            {
-                resourceInfos = upgradeCostStore[costInfoIndex];
-                usePay = MonoSingleton<PlayerDatabase>.Instance.ResourceEnough(resourceInfos);
-            }
-
-            if (usePay)
-            {
-                // Each cost line is deducted and shown as a floating negative amount before the
-                // level rises.
-                for (int i = 0, length = resourceInfos.Count; i < length; i++)
-                {
-                    var resourceInfo = resourceInfos[i];
-                    MonoSingleton<PlayerDatabase>.Instance.ReduceResource(resourceInfo);
-                    MonoSingleton<PopUpInfoManager>.Instance.PopUpMoveResourceInfo(resourceInfo.type, -resourceInfo.count);
-                }
-
-                MonoSingleton<PlayerDatabase>.Instance.PrisonLevel += 1;
-                // The countdown restarts with the new level's cycle, so dealCycle needs an entry
-                // for that level.
-                MonoSingleton<PlayerDatabase>.Instance.PrisonDealCD = (int)dealCycle[PrisonLevel - 1];
-
-                UpdateLevelText();
-
-                UpdateUpgradeCostText();
-                UpdateUpgradeBtnText();
-                UpdateMaxLevelIcon();
-                UpdateDealSpeedText();
-            }
-            else
+            List<ResourceInfo> resourceInfos = upgradeCostStore[PrisonLevel - 1];
+            if (!MonoSingleton<PlayerDatabase>.Instance.ResourceEnough(resourceInfos))
             {
                 MonoSingleton<UIMain>.Instance.ShowConfirmPanel(Lean.Localization.LeanLocalization.GetTranslationText("ResourceNotEnough"), null);
-            }
+                return;
+            }
+
+            // Each cost line is deducted and shown as a floating negative amount before the
+            // level rises.
+            for (int i = 0, length = resourceInfos.Count; i < length; i++)
+            {
+                var resourceInfo = resourceInfos[i];
+                MonoSingleton<PlayerDatabase>.Instance.ReduceResource(resourceInfo);
+                MonoSingleton<PopUpInfoManager>.Instance.PopUpMoveResourceInfo(resourceInfo.type, -resourceInfo.count);
+            }
+
+            MonoSingleton<PlayerDatabase>.Instance.PrisonLevel += 1;
+            // The countdown restarts with the new level's cycle.
+            RestartDealCountdown();
+
+            UpdateLevelText();
+
+            UpdateUpgradeCostText();
+            UpdateUpgradeBtnText();
+            UpdateMaxLevelIcon();
+            UpdateDealSpeedText();
         }
         #endregion
 
@@ -315,13 +329,21 @@
 
                 MonoSingleton<PlayerDatabase>.Instance.PrisonDealing = v;
                 // Each start or stop restarts the countdown at the current level's full cycle.
-                MonoSingleton<PlayerDatabase>.Instance.PrisonDealCD = (int)dealCycle[PrisonLevel - 1];
+                RestartDealCountdown();
             });
         }
 
+        /// <summary>
+        /// Sets PrisonDealCD to the full cycle length of the current level.
+        /// </summary>
+        private void RestartDealCountdown()
+        {
+            MonoSingleton<PlayerDatabase>.Instance.PrisonDealCD = (int)dealCycle[DealIndex];
+        }
+
         private void UpdateDealSpeedText()
         {
-            dealSpeedText.text = $"{Lean.Localization.LeanLocalization.GetTranslationText("PrisonDealSppedTitle")}{dealSpeed[PrisonLevel - 1]}";
+            dealSpeedText.text = $"{Lean.Localization.LeanLocalization.GetTranslationText("PrisonDealSppedTitle")}{dealSpeed[DealIndex]}";
         }
 
         private void OnPlayerResourceChanged()
